A test that has no escalation rule or no script is a legitimate row, yet empty text in either field fails validation with only a generic "field is required" message. Empty text should be accepted in both, and null still rejected with a message saying what is expected.

LastEscalationRule and ScriptName both carry a plain Required. For strings, that DataAnnotations check refuses null, but also empty and whitespace-only text. Next to LastEscalationRule, DateLastEscalated and LastEscalationRuleId are nullable, so the class already allows for a test with no escalation. Such a row probably comes with empty rule text, and it fails validation even though nothing is wrong with it. ScriptName has the same problem for a test that has no script. The resulting message only says the field is required, which does not tell a reader whether null or blank text caused it, or what would be acceptable.

I set AllowEmptyStrings on these two attributes and leave Required in place. Removing Required would also let null through and lose the statement that these columns always hold text. Turning blanks into a placeholder in a setter would alter what the view returned. With empty text accepted, null is the only failing value left, so each attribute can carry an ErrorMessage that says exactly that and names the empty string as the right way to express absence. The {0} in it is filled with the member name by the attribute's own formatting.

Take a row with LastEscalationRuleId null and LastEscalationRule "". Today it fails with "The LastEscalationRule field is required."; afterwards it passes. With LastEscalationRule null it fails both before and after, but the text becomes "LastEscalationRule must not be null; use an empty string when the test has no escalation rule." A ScriptName of "  " passes as well, because AllowEmptyStrings also switches off the whitespace check.

The comments on both members describe the stricter rule, so they have to change with it. TestAdHocRepository and the mapping profile use this class by type, and neither property changes name or type. Whether anything compares the old message text still has to be checked. A test should run Validator over each property with null, "", "  " and ordinary text, and pin the message for null.

@@ -299,8 +299,8 @@
         public int NbrEscalations { get; set; }
 
         /// <summary>
-        /// DateLastEscalated and LastEscalationRuleId are nullable. LastEscalationRule is a
-        /// Required string, so a null or blank rule text fails validation.
+        /// DateLastEscalated and LastEscalationRuleId are nullable, so a test without an
+        /// escalation can leave both null.
         /// </summary>
         [NotUpdatableField]
         public DateTime? DateLastEscalated { get; set; }
@@ -308,7 +308,12 @@
         [NotUpdatableField]
         public int? LastEscalationRuleId { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank rule text passes validation, because a test need not have an escalation rule.
+        /// Only null fails.
+        /// </summary>
+        [Required(AllowEmptyStrings = true,
+            ErrorMessage = "{0} must not be null; use an empty string when the test has no escalation rule.")]
         [NotUpdatableField]
         public string LastEscalationRule { get; set; }
 
@@ -332,10 +337,11 @@
         public int NbrEvents { get; set; }
 
         /// <summary>
-        /// ScriptName is a Required string, so null, empty or whitespace-only text fails the
-        /// DataAnnotations check.
-        /// </summary>
-        [Required]
+        /// Blank text in ScriptName passes the DataAnnotations check, because a test need not have
+        /// a script. Only null fails.
+        /// </summary>
+        [Required(AllowEmptyStrings = true,
+            ErrorMessage = "{0} must not be null; use an empty string when the test has no script.")]
         [NotUpdatableField]
         public string ScriptName { get; set; }
 
